The ambient temperature around generation equipment, both outside and inside, rests on season references frozen at 20 for heating and 26 for cooling, with 23 when both or neither season is active. A project whose equipment stands in surroundings with other references cannot be modelled. Let whoever creates either ambiance object give its own heating and cooling references, in that order, after the regulation object. The in-between value must follow as the midpoint of the two. Objects created with the regulation object alone must keep giving exactly today's temperatures.

Both ambiance classes pick a reference temperature from the two season flags, Aut_eff_gen_ch and Aut_eff_gen_fr. Heating alone gives 20, cooling alone gives 26, and any other combination gives 23. The exterior class then weights that reference by one minus B2nd and adds B2nd times Climat.Theta_ext.Valeur, while the interior class returns the reference as it is. All of these references are literals inside the getters, and the only constructor of each class takes just the regulation object, so a caller has no way to influence them.

The awkward part is the fallback. The exterior getter writes it as 46 / 2.0 and the interior one as (20.0+26.0)/2.0. Both are the midpoint of the heating and cooling references, but neither is tied to the literals in the branches above it. If I only made 20 and 26 adjustable, the fallback would stay at 23 and no longer sit between the two. So the midpoint has to be computed from the same pair of values the other branches use, in both classes.

I want the references to come in through a second constructor taking the regulation object, then the heating reference, then the cooling reference. The existing constructor stays with its signature and chains to the new one with 20.0 and 26.0. I considered optional parameters on the existing constructor, but that changes its compiled signature, and anything already built against it, or creating the object by reflection, would be affected. A separate constructor avoids that risk at the cost of a few lines.

Settable properties would also work, but they would allow the references to move in the middle of a simulation. The getter recomputes on every read from the season flags and the outdoor temperature, so a reference changed between two reads would silently change the result. These references describe where the equipment stands, which I take to be fixed for a project, so read-only fields set at construction suit them better. Code that holds the interior object only as a NORBEMEX_Ambiance needs nothing new either, because Theta_amb keeps its name and type.

Take the exterior case with B2nd at 0.4, an outdoor temperature of 5 and heating only. Today the result is 0.4 × 5 + 0.6 × 20 = 14, whatever the project would like. With references 16 and 26 it becomes 2 + 0.6 × 16 = 11.6. When both flags or neither are set, today's value is 2 + 0.6 × 23 = 15.8, and with the same pair it becomes 2 + 0.6 × 21 = 14.6, because the midpoint moves to 21. The one-argument constructor still gives 14 and 15.8.

For the interior class, the pair 16 and 26 gives 16 in heating, 26 in cooling and 21 otherwise, where the present lines give 20, 26 and 23. The defaults cannot drift numerically: 20.0 plus 26.0 divided by 2.0 is exactly 23, the same double that 46 / 2.0 yields, and the integer literals 20 and 26 are already converted to double in the present expressions. The order of operations in the blend also stays the same, so existing runs should match to the last bit.

Two adjacent double parameters can be swapped by mistake. I keep the order heating then cooling, which is the order of the branches, and spell it out in the constructor's comment. I don't reject a heating reference above the cooling one: the formulas remain well defined, the midpoint is symmetric, and nothing in these lines says such a pair is forbidden. At a B2nd of 1 the references drop out of the exterior blend altogether, and at 0 the chosen reference comes through alone, exactly as the existing comment describes.

Several comments state the fixed numbers and would become misleading. The one above the exterior branches has to present 20, 26 and 23 as defaults, and its worked example has to say that it uses them. The interior summary claims the same season references as the exterior case, which no longer holds once each object can carry its own pair; what the two share is the way the reference is selected. The interior fallback comment likewise needs to speak of the midpoint rather than a fixed 23.

A test should pin both constructors on both classes across the four flag combinations. With the regulation object alone it should expect 20, 26, 23 and 23 inside, and the matching blends outside. With 16 and 26 it should expect 21 in the two fallback cases, since that is where a forgotten literal would show. A B2nd of 1 with unusual references should still return the outdoor temperature. How easily the regulation object and the climate can be set up in a test still has to be checked.

@@ -17,8 +17,22 @@
     {
         private COMETH_Gestion_Regulation_Generation mGestionRegulationGeneration;
         private double m_Theta_Amb = 0.0d;
+        // Season references, fixed for the life of the object.
+        private readonly double mTheta_Ref_Ch;
+        private readonly double mTheta_Ref_Fr;
         public COMETH_AmbianceExterieurePourGeneration(COMETH_Gestion_Regulation_Generation aCOMETH_Gestion_Regulation_Generation)
+            : this(aCOMETH_Gestion_Regulation_Generation, 20.0, 26.0)
         {
+        }
+
+        /// <summary>
+        /// Same ambiance with its own season references: heating first, then cooling. Their
+        /// midpoint serves when both or neither season is active.
+        /// </summary>
+        public COMETH_AmbianceExterieurePourGeneration(COMETH_Gestion_Regulation_Generation aCOMETH_Gestion_Regulation_Generation, double aTheta_Ref_Ch, double aTheta_Ref_Fr)
+        {
+            mTheta_Ref_Ch = aTheta_Ref_Ch;
+            mTheta_Ref_Fr = aTheta_Ref_Fr;
             mGestionRegulationGeneration = aCOMETH_Gestion_Regulation_Generation;
         }
 
@@ -30,22 +44,23 @@
         {
             get
             {
-                // Heating only uses reference 20, cooling only uses 26, and both or neither uses
-                // the midpoint 23. With B2nd 0.4, outdoor 5 and heating only, the result is 0.4 ×
-                // 5 + 0.6 × 20 = 14.
+                // Heating only uses the heating reference, cooling only uses the cooling one, and
+                // both or neither uses their midpoint (20, 26 and 23 by default). With the default
+                // references, B2nd 0.4, outdoor 5 and heating only, the result is 0.4 × 5 + 0.6 ×
+                // 20 = 14.
                 if (mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_ch == 1 && mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_fr == 0)
                 {
                     // B2nd 1 follows the outdoor temperature fully, while B2nd 0 gives the
                     // reference alone.
-                    m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * 20;
+                    m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * mTheta_Ref_Ch;
                 }
                 else if (mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_ch == 0 && mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_fr == 1)
                 {
-                    m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * 26;
+                    m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * mTheta_Ref_Fr;
                 }
                 else
                 {
-                    m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * (46 / 2.0);
+                    m_Theta_Amb = mGestionRegulationGeneration.B2nd * Climat.Theta_ext.Valeur + (1 - mGestionRegulationGeneration.B2nd) * ((mTheta_Ref_Ch + mTheta_Ref_Fr) / 2.0);
                 }
                 return m_Theta_Amb;
             }
@@ -53,15 +68,29 @@
 
     }
     /// <summary>
-    /// Ambient temperature for generation equipment placed inside: the same season references as
-    /// the exterior case, with no outdoor weighting.
+    /// Ambient temperature for generation equipment placed inside: a season reference selected as
+    /// in the exterior case, with no outdoor weighting.
     /// </summary>
     public class COMETH_AmbianceInterieurePourGeneration : COMETH_Objet, NORBEMEX_Ambiance
     {
         private COMETH_Gestion_Regulation_Generation mGestionRegulationGeneration;
         private double m_Theta_Amb = 0.0d;
+        // Season references, fixed for the life of the object.
+        private readonly double mTheta_Ref_Ch;
+        private readonly double mTheta_Ref_Fr;
         public COMETH_AmbianceInterieurePourGeneration(COMETH_Gestion_Regulation_Generation aCOMETH_Gestion_Regulation_Generation)
+            : this(aCOMETH_Gestion_Regulation_Generation, 20.0, 26.0)
         {
+        }
+
+        /// <summary>
+        /// Same ambiance with its own season references: heating first, then cooling. Their
+        /// midpoint serves when both or neither season is active.
+        /// </summary>
+        public COMETH_AmbianceInterieurePourGeneration(COMETH_Gestion_Regulation_Generation aCOMETH_Gestion_Regulation_Generation, double aTheta_Ref_Ch, double aTheta_Ref_Fr)
+        {
+            mTheta_Ref_Ch = aTheta_Ref_Ch;
+            mTheta_Ref_Fr = aTheta_Ref_Fr;
             mGestionRegulationGeneration = aCOMETH_Gestion_Regulation_Generation;
         }
 
@@ -71,17 +100,17 @@
             {
                 if (mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_ch == 1 && mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_fr == 0)
                 {
-                    m_Theta_Amb = 20;
+                    m_Theta_Amb = mTheta_Ref_Ch;
                 }
                 else if (mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_ch == 0 && mGestionRegulationGeneration.Saison_Generation.Aut_eff_gen_fr == 1)
                 {
-                    m_Theta_Amb = 26;
+                    m_Theta_Amb = mTheta_Ref_Fr;
                 }
                 else
                 {
-                    // Both or neither season flag set gives the midpoint 23, matching the exterior
-                    // class's fallback.
-                    m_Theta_Amb = (20.0+26.0)/2.0;
+                    // Both or neither season flag set gives the midpoint of the two references (23
+                    // by default), the same rule as the exterior class's fallback.
+                    m_Theta_Amb = (mTheta_Ref_Ch + mTheta_Ref_Fr) / 2.0;
                 }
                 return m_Theta_Amb;
             }
